The "about" dialog is built from scratch every time it is opened: callers create a fresh instance, set the version label, show it and dispose it. Building and loading it does more layout work than it needs. The four fixed captions ("Program:", "Wersja:", "Strona WWW:", "Status:") are auto-sized, so their text is measured each time a dialog is constructed. The Load handler fills three auto-sized value labels one after another, and each of those changes asks the form for its own layout pass. Opening the dialog should cost one layout pass and no caption measuring. What the dialog shows and how it behaves must stay the same.

The form is small, but nothing in it is reused between openings. The callers I know of construct an `OProgramieForm`, assign `lblWersja.Text` from `GetVersion()`, show it and call `Dispose()`. The full construction and load sequence therefore runs every time the user asks for program information. Two parts of that sequence do work that the content never requires.

The first part is in `InitializeComponent`. `label1` to `label4` are plain captions with fixed text. Each one is still created with `AutoSize = true`. An auto-sized `Label` works out its preferred size by measuring its text whenever `AutoSize` is switched on and whenever `Text` changes afterwards. The surrounding `SuspendLayout` defers the parent's layout, but it does not skip that per-label measurement. So each construction measures the four captions even though their text never varies.

These captions sit at x = 12 in a column that ends where the value labels begin at x = 100. A fixed box for each caption loses nothing. I give each one `Size(82, 13)`, which leaves a 6-pixel gap before the value column. The height of 13 matches the `AutoScaleDimensions` of 6 by 13 the form is designed against. The longest caption is "Strona WWW:", and at the 8.25-point form font it should fit comfortably inside 82 pixels.

With `AutoScaleMode.Font`, these explicit sizes scale together with the locations when the system font is larger. The caption column therefore keeps its proportions without any runtime measuring.

To make the captions fixed, I drop the `AutoSize = true` line from each caption block. `false` is the `Label` default, and designer code normally omits a default. I then add a `Size` line after `Name`, which is where the designer places it. The caption texts, locations and names stay exactly as they are, so anything that looks these controls up by name still finds them. The value labels `lblNazwa`, `lblWersja`, `lblStrona` and `lblStatus` keep `AutoSize = true`, because their content comes from the application at run time and can be any length.

The second part is `OProgramieForm_Load`. It sets `lblNazwa.Text`, then `lblStrona.Text`, then `lblStatus.Text` through one of two branches. All three labels are auto-sized. Each assignment re-measures that label and asks the form, its parent, to lay itself out again. At Load time the form has a handle and layout is no longer suspended, so those requests run as three separate layout passes, one after each assignment.

The fix is to bracket the assignments with `this.SuspendLayout()` and a single `this.ResumeLayout(true)`. While layout is suspended, the form only records that a layout is pending. The resume then performs one pass with all three labels already at their final sizes. I put the resume in a `finally`, so the form's suspend count is always restored. If `GetName()`, `GetWebsite()` or `IsDemo()` ever threw, a form left permanently suspended would stop arranging its anchored OK button. The `true` argument matters here. With `false`, the pending layout would be dropped until something else triggered one, and the auto-sized labels might not be placed before the form is painted.

I considered two other ways to get a single layout pass. One is to have the Load handler build a single string and put everything into one multi-line label. That would change the dialog's visible structure, and it would break the public `lblWersja` that callers write to. The other is to switch off `AutoSize` on the value labels and give them fixed widths. That would clip a long website address or the longer demo status text, "Program niezarejestrowany (wersja demonstracyjna)". Suspending layout keeps every control and every behaviour and only removes the redundant passes, so it is the narrower change.

I deliberately leave the three `TworApplication.getInstance()` calls as they are. Those lookups are not where the layout cost comes from, and this change is only about measuring and layout. The comment on `IsDemo` stays inside the bracketed block unchanged, because it is still true. Only the indentation moves inward.

Here is a concrete trace of the Load step. Suppose the application reports a name, a website and `IsDemo()` returns true. Under the present lines, the form runs a layout after `lblNazwa.Text` is set and another after `lblStrona.Text`. It runs a third after `lblStatus.Text` becomes "Program niezarejestrowany (wersja demonstracyjna)". Under the new lines, the same three texts end up in the same three labels, and the form lays out once, when `ResumeLayout(true)` runs. The registered case behaves the same way: "Program zarejestrowany" ends up in `lblStatus`, again after a single pass.

A trace of construction shows the other gain. Under the present lines, `label3` is created auto-sized and then receives "Strona WWW:", so its size is derived by measuring that string. Under the new lines, `label3` simply has bounds (12, 62, 82, 13) and shows the same text without any measuring. The same holds for the other three captions at y = 12, 37 and 87.

Callers are unaffected. The constructor signature, the public `lblWersja` field, the dialog result set by `btnOK_Click`, the `AcceptButton`, the fixed border and the centred start position are all untouched. A caller that sets `lblWersja.Text` right after construction still gets an auto-sized version label. The subclass that derives from this form inherits the same construction and Load handler. If it adds its own controls or Load work, that work runs around the same suspended block and should be unaffected, though it is worth a quick check.

There is one edge case to confirm. `TworForm` probably applies per-form translations keyed by `_strFormName`. If it replaces caption texts at run time with longer wording, the fixed boxes clip at the 82-pixel edge instead of growing. A caption wider than 88 pixels would already run into the value column at x = 100 today, so the visible result is no worse. Still, the translation path probably needs a look to confirm it only sets `Text`.

A test should construct the form and check two things for each of `label1` to `label4`. First, `AutoSize` is false and `Width` is at least `PreferredSize.Width`, which proves no caption is clipped at the default font. Second, the four texts are unchanged. A second test should show the form with stubbed application values for both `IsDemo()` results and assert the three value label texts. It should also count the form's `Layout` events raised during Load and pin that number to one.

@@ -34,14 +34,24 @@
 
         private void OProgramieForm_Load(object sender, EventArgs e)
         {
-            lblNazwa.Text = TworApplication.getInstance().GetName();
-            lblStrona.Text = TworApplication.getInstance().GetWebsite();
-            // IsDemo picks the status line: true shows the unregistered demo message, false the
-            // registered one.
-            if (TworApplication.getInstance().IsDemo())
-                lblStatus.Text = "Program niezarejestrowany (wersja demonstracyjna)";
-            else
-                lblStatus.Text = "Program zarejestrowany";
+            // Each Text change on an AutoSize label asks the form for a new layout; hold layout
+            // until all three values are in place so the form is arranged only once.
+            this.SuspendLayout();
+            try
+            {
+                lblNazwa.Text = TworApplication.getInstance().GetName();
+                lblStrona.Text = TworApplication.getInstance().GetWebsite();
+                // IsDemo picks the status line: true shows the unregistered demo message, false the
+                // registered one.
+                if (TworApplication.getInstance().IsDemo())
+                    lblStatus.Text = "Program niezarejestrowany (wersja demonstracyjna)";
+                else
+                    lblStatus.Text = "Program zarejestrowany";
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,30 +84,30 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(82, 13);
             this.label1.Text = "Program:";
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 37);
             this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(82, 13);
             this.label2.Text = "Wersja:";
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(12, 62);
             this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(82, 13);
             this.label3.Text = "Strona WWW:";
             // 
             // label4
             // 
-            this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(12, 87);
             this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(82, 13);
             this.label4.Text = "Status:";
             // 
             // lblNazwa
